When the clock is already running and the user starts it again from the Start menu or a shortcut, the new copy only shows a message telling them to go and find the icon in the notification area. Then it exits. The user usually relaunches because they want the settings, and that icon is often hidden in the overflow area. A second launch should bring up the running copy's configuration window, or bring an already open one to the front. The message should remain only as a fallback when the running copy cannot be reached.

Today OnStartup creates the named mutex and checks the createdNew flag. When the flag is false, another process with the same machine, user and assembly name already owns the name. The second copy then drops its mutex reference, shows the "App is already running" message box and calls Current.Shutdown(). Nothing reaches the first process, so the user has to find the tray icon themselves. The only path in this class that opens the configuration is the first-run branch, which creates WinConfiguration(0) and shows it when the settings store was empty before migration.

The missing piece is a way for the second process to tell the first one to do something. The file already builds a per-user, per-machine unique name for the mutex in GetMutexUniqueName. A named kernel event built from the same string is the simplest way to signal across processes. It needs no new libraries, because EventWaitHandle, ThreadPool and RegisteredWaitHandle all live in System.Threading, which is already imported. I append a suffix so the event never clashes with the mutex name. For machine PC1, user user1 and assembly DM_TaskbarWorldClock, the mutex stays PC1_user1_DM_TaskbarWorldClock and the event becomes PC1_user1_DM_TaskbarWorldClock_ShowConfiguration. Another user on the same machine still gets a separate mutex and a separate event, so one user's launch can never pop a window in another user's session.

I considered a pipe or a WM_COPYDATA message. Both carry data, but all I need is one bit of meaning: "show yourself". An auto-reset event is exactly that. If several launches happen quickly, they collapse into at most one pending signal, which suits the purpose.

On the first instance, I create the event right after the mutex is acquired and before migration. That keeps the gap between "mutex exists" and "event exists" as short as possible. I then register a wait with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce set to false, so it keeps firing for every later launch. The callback runs on a pool thread, so it does no UI work itself. It only calls Dispatcher.BeginInvoke with the window-showing method. The UI thread is still busy inside OnStartup at that point, so a queued call cannot run before the tray icon has been fetched from resources. A signal that arrives before the registration is not lost either: the event simply stays set until the wait picks it up.

On the second instance, I open the existing event and set it inside a small helper that returns whether that worked. OpenExisting throws when the name does not exist, and it can fail in other ways too. Any exception means false, which fits the file's habit of catching Exception broadly in OnExit. If signalling succeeds, the second copy shuts down quietly. If it fails, it shows the same message text as today and then shuts down. The fallback covers the narrow race where the first process owns the mutex but has not created the event yet. It also covers any odd case where opening the event is refused. The existing line that nulls the mutex reference stays as it is.

Showing the window needs a little state. A user who launches three times should not get three configuration windows, so I keep a field holding the window opened this way. If the field is set, the method restores the window when it is minimized and activates it. Otherwise it creates WinConfiguration(0), hooks Closed to clear the field, and shows it. WinConfiguration is probably a regular Window, given that Show() is already called on it, so Activate, WindowState and Closed should be available. The first-run branch now goes through the same method. A later relaunch while that first-run window is still open then focuses it instead of opening a duplicate. For the first-run path the visible result is the same as now: a WinConfiguration(0) window shown after the balloon. Windows opened from the tray menu are probably created elsewhere and are not tracked by this field, so a relaunch can still open a second one beside such a window. That is acceptable for this step.

OnExit must tear down the registration before the event it waits on. I unregister the wait handle and then dispose the event, both ahead of the existing disposals and inside the same try block. Both fields are null in a second instance that exited early, so I guard them. In that case the existing notifyIcon.Dispose() throws on its own null and is swallowed exactly as before, and base.OnExit still runs.

The header comment says a second copy "shows a message and shuts down". That stops being true, so I reword it to describe the signal with the message as a fallback. I also comment at the call sites on why the callback goes through the dispatcher.

Consider two concrete runs. Today, the first launch for user1 on PC1 creates the mutex and shows the tray icon. The second launch gets createdNew false, shows the message box and exits, and the first process sees nothing. With the new lines, the second launch opens PC1_user1_DM_TaskbarWorldClock_ShowConfiguration, sets it and exits without a dialog. The first process's pool callback then queues ShowConfigurationWindow, and the configuration window appears, or comes to the front if it was already open. If instead user2 launches on the same machine, the mutex and event names both differ, so user2 gets their own running copy exactly as today.

A test should pin down four things. A second launch with the first instance fully started produces no message box and shows exactly one configuration window. Repeated launches while that window is open do not create more windows. Closing the window and launching again opens a fresh one. Finally, with no event present, for example when the helper is called with a name no process created, the helper returns false and the message path is taken.

@@ -1,7 +1,9 @@
 /*
  * Lets only one copy of the app run for each machine, user and entry assembly, using a named
  * mutex, and then sets up settings and the tray icon. OnStartup takes the mutex first, and a
- * second copy shows a message and shuts down before anything else runs. Whether the settings store
+ * second copy signals the running one, through a named event, to show its configuration window and
+ * shuts down before anything else runs; only when that signal cannot be sent does it show a message
+ * instead. Whether the settings store
  * is empty is read before migration, because migration can fill it. That earlier answer decides
  * whether the first-run balloon and the configuration window appear. OnExit disposes the icon and
  * the mutex created at startup.
@@ -20,6 +22,9 @@
     {
         private DMTaskbarIcon notifyIcon;
         private Mutex mutexSingleAppInstance;
+        private EventWaitHandle eventShowConfiguration;
+        private RegisteredWaitHandle registeredWaitShowConfiguration;
+        private WinConfiguration winConfiguration;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -35,11 +40,26 @@
                 //release the mutex handle - otherwise the running instance will not be able to operate properly
                 mutexSingleAppInstance = null;
 
-                MessageBox.Show("App is already running. Check the icon in the taskbar notification area.", DMUtils.assemblyTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                // Ask the running copy to bring up its configuration window; only when that copy
+                // cannot be reached is the message shown instead.
+                if (!SignalRunningInstance(strUniqueName))
+                {
+                    MessageBox.Show("App is already running. Check the icon in the taskbar notification area.", DMUtils.assemblyTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
 
                 Current.Shutdown();
                 return;
             }
+
+            // Listen for later copies asking this one to show its configuration window. The
+            // callback is queued to the UI thread, so it cannot run before OnStartup finishes.
+            eventShowConfiguration = new EventWaitHandle(false, EventResetMode.AutoReset, GetShowConfigurationEventName(strUniqueName));
+            registeredWaitShowConfiguration = ThreadPool.RegisterWaitForSingleObject(
+                eventShowConfiguration,
+                (state, bTimedOut) => { Dispatcher.BeginInvoke(new Action(ShowConfigurationWindow)); },
+                null,
+                Timeout.Infinite,
+                false);
 
             bool bIsSettingsStoreEmpty = DMAppSettings.Shared.IsEmpty();
 
@@ -65,8 +85,7 @@
                 string strMessage = "Application is running in the background and can be accessed through the notification icon";
                 notifyIcon.ShowBalloonTip(DMUtils.assemblyTitle, strMessage, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Info);
 
-                var window = new WinConfiguration(0);
-                window.Show();
+                ShowConfigurationWindow();
             }
         }
 
@@ -75,6 +94,14 @@
             // Any failure while disposing is swallowed so base.OnExit still runs.
             try
             {
+                if (registeredWaitShowConfiguration != null)
+                {
+                    registeredWaitShowConfiguration.Unregister(null);
+                }
+                if (eventShowConfiguration != null)
+                {
+                    eventShowConfiguration.Dispose();
+                }
                 notifyIcon.Dispose();
                 mutexSingleAppInstance.Dispose();
             }
@@ -95,5 +122,45 @@
 
             return strUniqueName;
         }
+
+        private static string GetShowConfigurationEventName(string strUniqueName)
+        {
+            return strUniqueName + "_ShowConfiguration";
+        }
+
+        private static bool SignalRunningInstance(string strUniqueName)
+        {
+            try
+            {
+                using (EventWaitHandle eventRunning = EventWaitHandle.OpenExisting(GetShowConfigurationEventName(strUniqueName)))
+                {
+                    eventRunning.Set();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowConfigurationWindow()
+        {
+            // Reuse the window opened here before, so repeated launches focus it instead of
+            // stacking new copies.
+            if (winConfiguration != null)
+            {
+                if (winConfiguration.WindowState == WindowState.Minimized)
+                {
+                    winConfiguration.WindowState = WindowState.Normal;
+                }
+                winConfiguration.Activate();
+                return;
+            }
+
+            winConfiguration = new WinConfiguration(0);
+            winConfiguration.Closed += (sender, y) => { winConfiguration = null; };
+            winConfiguration.Show();
+        }
     }
 }
